The core can be reached as soon as it is constructed, but its managers and coroutine host exist only once CreateManagers has run. In between, a call to start a coroutine or the config loads fails, and so does a server reply carrying add-times, variety store or daily discount data; the work or data is lost. Such early calls should not fail. They should take effect in the order they came, by the time CreateManagers returns. Once the managers exist, the same calls must act immediately, exactly as they do today.

The core has two stages of life. The constructor takes only a MonoBehaviour, and CreateManagers is a separate step which the start class is expected to make right afterwards. Until that step runs, m_myCoroutineHost, m_resourceMgr and m_dataMgr hold nothing. The comment on CreateManagers states the expected order, but the methods that rely on it do nothing about a call that arrives too soon.

Five methods in this part depend on that order. StartMyCoroutine goes straight to m_myCoroutineHost.StartCoroutines. StartLoadConfig passes m_resourceMgr and its Initiate method to the table loader before it calls startLoadConfig. The three Store methods go straight to m_dataMgr. Each of them throws if it is reached before CreateManagers, and the caller has no sign that a second attempt is needed.

The Store methods matter most, because nobody asks for them at a chosen moment. The other part of the core calls them with data it has received, probably from server messages. If one throws, the add-times, variety store or discount data it carries is gone until the server happens to send it again. Quietly returning when m_dataMgr is missing would stop the exception but still lose the data, so a plain guard is not enough.

Creating the managers on first use is another possibility, but it would move the creation of the MyCoroutines object and its DontDestroyOnLoad call to whatever moment the first caller picks. CreateManagers is a deliberate step and I want it to stay the only place where that happens. So the early calls wait: RunWithManagers either runs an action at once or puts it in m_earlyCalls, and CreateManagers runs the queue as its last act.

I use one queue of actions and not a pending field per kind of data. A field per kind would need its own "was anything set" marker, and it would lose the order between a coroutine start and a data store. With a single first-in, first-out queue, repeated messages need no special rule. If add-times data A and then B arrive early, SetAddTimesData receives A and then B, just as it would have received them afterwards.

Take StoreDailyDiscountStatus(1, 3600, 2, 5, 1, 3, 0) on a core whose managers are not created yet. Under the present lines the assignment through m_dataMgr throws, and the status is lost. Under the new lines the PlayerDailyDiscountStatus is built from those seven values on arrival, the assignment waits, and m_dataMgr.m_playerDailyDiscountStatus holds it when CreateManagers returns. I build the object on arrival and not during the replay, so that if its constructor looks at the clock, it still does so when the message comes in.

StartLoadConfig needs both of its halves to wait together. If only the table load were held back, startLoadConfig would run ahead of it, whereas today the table load is started first. Putting both in one action keeps that order. The lambda also reads m_resourceMgr only when it runs, so both the manager and the Initiate callback are bound to the instance CreateManagers has made. The same holds for m_dataMgr and m_myCoroutineHost in the other methods.

Readiness is a bool of its own, m_managersCreated, and not a comparison of m_myCoroutineHost with null. Unity makes a destroyed component compare equal to null, so a host destroyed later would look like one that was never made, and every call after that would pile up in the queue with nothing left to run it. With the flag, such a call goes to the host directly, as it does now.

The flag is set before the queue is run. A waiting action can itself call back into the core; a config load, for instance, probably starts coroutines through StartMyCoroutine. Those nested calls find the managers ready and run at once, which is what code inside a load expects. The price is that a nested call can overtake actions still in the queue, and I accept that, since it belongs to the action being run. Each action is taken out before it runs, so none is run twice. If one throws, the exception leaves CreateManagers and is not hidden.

For callers that keep to the normal order, nothing changes in result or timing: the flag is true, the action runs synchronously inside the call, and any exception reaches the same caller. The difference a caller can notice is on a core that never gets CreateManagers. There these five calls now wait silently where they used to throw. The comments on the methods have to say so. The manager getters are left alone and still give null before creation, because they have to return something immediately and have no later moment to offer.

A test can construct the core on a UIRoot as the existing tests do, call StartMyCoroutine with a routine that records its first step, and check that nothing is recorded until CreateManagers has run and that it is recorded exactly once. A second test should start two early routines and check their order. A third should make the same call after CreateManagers and check that it acts before returning. The Store methods are private partials, so they are best reached through whichever core callbacks lead to them, which still has to be checked.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// EldaRaCore's part that holds the game's managers (resources, data, asset bundles, characters,
-/// effects, audio, levels) and the calls that go through them.
+/// effects, audio, levels) and the calls that go through them. Such a call may come before the
+/// managers exist; it then waits for CreateManagers.
 /// </summary>
 public partial class EldaRaCore
 {
@@ -16,9 +18,17 @@
     GameLevelMgr m_levelMgr;
     CoroutinesMono m_myCoroutineHost;
 
+    // Set once CreateManagers has made them all. The host is no sign of it: Unity shows a
+    // destroyed component as null, too.
+    bool m_managersCreated;
+
+    // Calls that came before CreateManagers, oldest first.
+    readonly Queue<System.Action> m_earlyCalls = new Queue<System.Action>();
+
     /// <summary>
     /// The start class calls it once, right after creating the core. Config text loads run on a
     /// coroutine host of their own (StartMyCoroutine), which StopAllCoroutine leaves alone.
+    /// Calls that came too early for the managers are made here, at the end, in their order.
     /// </summary>
     public void CreateManagers()
     {
@@ -32,6 +42,14 @@
         GameObject hostGo = new GameObject("MyCoroutines");
         GameObject.DontDestroyOnLoad(hostGo);
         m_myCoroutineHost = hostGo.AddComponent<CoroutinesMono>();
+
+        // Set first, so that what an early call starts in its turn runs at once.
+        m_managersCreated = true;
+        while (m_earlyCalls.Count > 0)
+        {
+            System.Action earlyCall = m_earlyCalls.Dequeue();
+            earlyCall();
+        }
     }
 
     public GameResourceMgr GetResourceMgr()
@@ -69,9 +87,29 @@
         return m_levelMgr;
     }
 
+    /// <summary>
+    /// Runs the routine on the core's own coroutine host. Before CreateManagers there is no host
+    /// yet, and the routine starts as soon as there is one.
+    /// </summary>
     public void StartMyCoroutine(IEnumerator routine)
     {
-        m_myCoroutineHost.StartCoroutines(routine);
+        RunWithManagers(() => m_myCoroutineHost.StartCoroutines(routine));
+    }
+
+    /// <summary>
+    /// Makes the call at once if the managers exist, otherwise keeps it for CreateManagers. The
+    /// call must read the manager fields itself, as they are still empty while it waits.
+    /// </summary>
+    void RunWithManagers(System.Action call)
+    {
+        if (m_managersCreated)
+        {
+            call();
+        }
+        else
+        {
+            m_earlyCalls.Enqueue(call);
+        }
     }
 
     public static void SetConnectType(EClientMode mode, GateWayInfo gate, EGatePlatform platform, string openId)
@@ -82,25 +120,31 @@
     /// <summary>
     /// Starts both config loads, the game's tables and the native core's; PreLoginSys's bar waits
     /// on the two. The resource paths the tables hold are read once they are all in.
+    /// Before CreateManagers both loads wait, so that they still start together.
     /// </summary>
     public void StartLoadConfig()
     {
-        TGLocalDataManager.getInstance().StartLoadConfig(m_resourceMgr, m_resourceMgr.Initiate);
-        startLoadConfig();
+        RunWithManagers(() =>
+        {
+            TGLocalDataManager.getInstance().StartLoadConfig(m_resourceMgr, m_resourceMgr.Initiate);
+            startLoadConfig();
+        });
     }
 
     partial void StoreAddTimesData(AddTimesData atd)
     {
-        m_dataMgr.SetAddTimesData(atd);
+        RunWithManagers(() => m_dataMgr.SetAddTimesData(atd));
     }
 
     partial void StoreVarietyStoreData(VarietyStoreData atd)
     {
-        m_dataMgr.SetVarietyStoreData(atd);
+        RunWithManagers(() => m_dataMgr.SetVarietyStoreData(atd));
     }
 
     partial void StoreDailyDiscountStatus(int sys_on, long end_second, int day_index, int normal_buy_limit, int normal_buy_count, int vip_buy_limit, int vip_buy_count)
     {
-        m_dataMgr.m_playerDailyDiscountStatus = new PlayerDailyDiscountStatus(sys_on, end_second, day_index, normal_buy_limit, normal_buy_count, vip_buy_limit, vip_buy_count);
+        // Built on arrival, even if it has to wait for the data manager.
+        PlayerDailyDiscountStatus status = new PlayerDailyDiscountStatus(sys_on, end_second, day_index, normal_buy_limit, normal_buy_count, vip_buy_limit, vip_buy_count);
+        RunWithManagers(() => m_dataMgr.m_playerDailyDiscountStatus = status);
     }
 }
